Running an update-quest-marker instruction on a marker that already exists only swaps its tags. The interaction flag, the fog-of-war visibility and the request to reveal the marker's position are silently ignored, even though the same instruction applies all of them when it creates the marker. A quest that wants to make an existing marker visible through the fog, stop it reacting to interaction, or explore its area for the empire cannot do so. Updating an existing marker should apply those settings too. Its bound target and marker type stay as they are. Creation, removal and the saved format must not change.

Today Execute resolves the game, the entity repository, the quest management service and the visibility service, and then looks the marker up by MarkerGUID. When the marker is found and Tags is empty, it is unregistered from both services. When Tags is not empty, the only thing that happens is questMarker.Tags = this.Tags. When the marker is missing and Tags is not empty, a new marker is built from every setting on the instruction. That includes IgnoreInteraction. The position is explored when RevealUnexploredLand is set, and SetVisibilityInFogOfWar is applied after registration.

So the same instruction means two different things depending on whether the marker already exists. The comment above the lookup says so openly: target, type and fog-of-war settings stay as they were. A quest that first places a hidden marker and later wants it shown in the fog, or wants the surrounding land revealed once the marker matters, has no way to express that. The instruction carries MarkerVisibleInFogOfWar, IgnoreInteraction and RevealUnexploredLand, but the existing-marker branch never reads them.

I want the existing-marker branch to honour the settings that can safely be changed on a registered marker. Those are the tags, IgnoreInteraction, the fog-of-war visibility and the exploration of the marker's WorldPosition. The creation path already shows that each of these works on a QuestMarker. IgnoreInteraction and Tags are plain settable members. SetVisibilityInFogOfWar is called on a marker that is already registered. SetWorldPositionAsExplored followed by NotifyVisibilityHasChanged is how exploration is done for this instruction's Empire.

The bound target and the marker type stay out of the refresh on purpose. Changing the type means adding the simulation descriptor for the new type to the target. The only descriptor operation this code uses is AddDescriptor, so the old type's descriptor would stay on the target next to the new one. That leaves the target in a state that matches neither type. Rebinding the target has the same problem, and a marker's WorldPosition probably follows its target. I keep both as they are and say so in the comments.

One alternative the code suggests is to unregister the existing marker and then fall through to the creation path, so a single code path builds the marker from scratch. I reject it. It registers a second object under the same GUID in the entity repository. It adds the descriptor to the target again. It drops any runtime state the old marker has. It also changes what other systems see between the unregister and the register. Refreshing the marker in place keeps the object and its identity and only touches the fields the instruction describes.

To keep the two branches from drifting apart again, I pull the shared pieces out of Execute into private helpers. One helper explores a marker's position for the empire and sends the visibility notice, and both the creation path and the refresh use it. One helper applies the refresh to an existing marker. A third holds the descriptor lookup and the AddDescriptor call that the creation path runs when MarkerTypeName is not empty.

The descriptor helper keeps every check and message exactly as it is now. If the descriptor database is missing it logs "Can't find descriptor database" and the instruction fails. If the target cannot be found it logs "Can't find target game entity". If the target is not a SimulationObjectWrapper it logs "Target entity is not a simulation object". A null descriptor is skipped silently. Execute returns false when the helper does.

In the creation path the order stays the same. An empty MarkerTypeName is still replaced by QuestMarker.DefaultMarkerTypeName on the instruction itself, and no descriptor is added. The marker object is built with the same initializer. Exploration still happens before registration. Registration in the quest service and then the entity repository still comes before SetVisibilityInFogOfWar.

In the refresh, the order is: tags and IgnoreInteraction, then exploration if RevealUnexploredLand is set, then SetVisibilityInFogOfWar. That mirrors the creation path, where exploration comes before the fog-of-war call.

A first example: a registered marker was created with IgnoreInteraction false and hidden in the fog. The instruction now carries Tags "Objective", IgnoreInteraction true, MarkerVisibleInFogOfWar true and RevealUnexploredLand true. Under the present lines the marker ends up tagged "Objective" and nothing else changes. It still reacts to interaction, it stays hidden in the fog, and no land is explored. Under the new lines it is tagged "Objective" and ignores interaction. Its WorldPosition is marked explored for the instruction's Empire, a visibility change is notified for that empire, and SetVisibilityInFogOfWar(true) is applied. Execute returns true in both cases.

A second example is the removal case: the marker exists and Tags is empty. Both now and after the change, the marker is unregistered from the entity repository and the quest service, and Execute returns true. The remove-quest-marker behaviour tree node builds this instruction to drop markers, so it keeps working unchanged. Likewise, a missing marker with empty Tags still does nothing and returns true.

The edge case to watch is an instruction that was only ever meant to retag a marker. The flags default to false, so such an instruction now also sets IgnoreInteraction to false and hides the marker in the fog. RevealUnexploredLand false does nothing. Any node that retags markers therefore has to fill the flags the same way it did at creation. That probably already holds, because nodes tend to build the instruction from one set of parameters, but it still has to be checked. Exploring an already explored position is harmless, so repeating an instruction with RevealUnexploredLand set only sends another notice.

Serialize and Deserialize stay untouched, because the refresh uses only fields that are already written. Saved quests read back exactly as before, and the binary layout comment remains true. The file header, the Execute summary and the comment above the lookup describe the old tags-only behaviour, so I rewrite them to say what an existing marker now receives and what it keeps.

Tests should cover three things. First, refreshing an existing marker applies IgnoreInteraction and fog-of-war visibility, and explores the marker's position only when RevealUnexploredLand is true. Second, the marker's BoundTargetGUID and MarkerTypeName do not change during a refresh, and no descriptor is added to the target. Third, creation still adds the descriptor for a named type, still fails with the same three messages when the database, target or simulation object is missing, and still leaves the default type on the instruction when the name is empty. Removal with empty Tags should still unregister from both services.

@@ -1,11 +1,13 @@
 /*
- * Creates, retags or removes a quest marker bound to a game entity when executed, and carries its
- * settings through binary serialization. Execute looks the marker up by GUID in the quest
+ * Creates, refreshes or removes a quest marker bound to a game entity when executed, and carries
+ * its settings through binary serialization. Execute looks the marker up by GUID in the quest
  * management service. If the marker exists, empty Tags remove it from both the quest service and
- * the entity repository, and non-empty Tags replace its tags. If it is missing and Tags are
- * non-empty, a new marker is built. Building one can add a simulation descriptor to the target and
- * mark the marker's position explored for the empire. Deserialize must read fields in exactly the
- * order Serialize writes them.
+ * the entity repository. Non-empty Tags refresh it in place: its tags, interaction flag and
+ * fog-of-war visibility are replaced, and its position is explored for the empire when requested.
+ * Its bound target and marker type are kept. If it is missing and Tags are non-empty, a new marker
+ * is built. Building one can add a simulation descriptor to the target and mark the marker's
+ * position explored for the empire. Deserialize must read fields in exactly the order Serialize
+ * writes them.
  */
 using System;
 using System.IO;
@@ -68,7 +70,8 @@
     }
 
 	/// <summary>
-	/// Execute this quest instruction
+	/// Execute this quest instruction: remove the marker when Tags is empty, refresh an existing
+	/// marker with the settings of this instruction, or create the marker when it does not exist.
 	/// </summary>
     public override bool Execute(Quest quest)
     {
@@ -112,8 +115,9 @@
                 return false;
             }
             QuestMarker questMarker;
-            // For an existing marker, only its tags are changed or it is removed. Its target, type
-            // and fog-of-war settings stay as they were.
+            // An existing marker is either removed or refreshed in place. A refresh replaces its
+            // tags, interaction flag and fog-of-war visibility and can explore its position. Its
+            // target and type stay as they were.
             if (questService.TryGetMarkerByGUID(this.MarkerGUID, out questMarker))
             {
 				if (Tags.IsNullOrEmpty)
@@ -125,7 +129,7 @@
 				}
 				else
 				{
-					questMarker.Tags = this.Tags;
+					this.RefreshExistingMarker(questMarker, visibilityService);
 				}
             }
 			else if (!Tags.IsNullOrEmpty)
@@ -137,33 +141,10 @@
 					// default marker type
 					MarkerTypeName = QuestMarker.DefaultMarkerTypeName;
 				}
-				else
-				{
-					IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>();
-					if (descriptorDatabase == null)
-					{
-						Diagnostics.LogError("Can't find descriptor database");
-						return false;
-					}
-					
-					IGameEntity gameEntity;
-					if (!entities.TryGetValue(BoundTargetGUID, out gameEntity))
-					{
-						Diagnostics.LogError("Can't find target game entity");
-						return false;
-					}
-
-					SimulationObjectWrapper targetObject = gameEntity as SimulationObjectWrapper;
-					if (targetObject == null)
-					{
-						Diagnostics.LogError("Target entity is not a simulation object");
-						return false;
-					}
-
-					// adding quest marker object to target, if needed
-					SimulationDescriptor markerDescriptor = descriptorDatabase.GetValue(MarkerTypeName);
-					if (markerDescriptor != null)
-						targetObject.AddDescriptor(markerDescriptor);
+				else if (!this.TryAddMarkerDescriptor(entities))
+				{
+					// the reason has already been logged
+					return false;
 				}
 
 				// create a new quest marker
@@ -178,10 +159,9 @@
 				};
 				if (this.RevealUnexploredLand)
 				{
-                    // Exploration uses the new marker's WorldPosition for this instruction's
-                    // Empire, followed by a visibility change notice for that empire.
-                    visibilityService.SetWorldPositionAsExplored(questMarker.WorldPosition, this.Empire, 0);
-					visibilityService.NotifyVisibilityHasChanged(this.Empire);
+					// Exploration uses the new marker's WorldPosition for this instruction's
+					// Empire and happens before the marker is registered.
+					this.RevealMarkerPosition(questMarker, visibilityService);
 				}
 				// The marker is registered with both services before its fog-of-war visibility is
 				// set.
@@ -193,6 +173,71 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Brings a marker that is already registered in line with this instruction. Its tags,
+	/// interaction flag and fog-of-war visibility are replaced, and its position is explored for
+	/// the empire when RevealUnexploredLand is set. Its bound target and marker type are kept,
+	/// so no descriptor is added to the target.
+	/// </summary>
+	private void RefreshExistingMarker(QuestMarker questMarker, IVisibilityService visibilityService)
+	{
+		questMarker.Tags = this.Tags;
+		questMarker.IgnoreInteraction = this.IgnoreInteraction;
+		if (this.RevealUnexploredLand)
+		{
+			this.RevealMarkerPosition(questMarker, visibilityService);
+		}
+
+		// Same order as for a new marker: exploration first, then fog-of-war visibility.
+		questMarker.SetVisibilityInFogOfWar(this.MarkerVisibleInFogOfWar);
+	}
+
+	/// <summary>
+	/// Marks the marker's world position as explored for this instruction's empire and notifies
+	/// the visibility service that this empire's visibility changed.
+	/// </summary>
+	private void RevealMarkerPosition(QuestMarker questMarker, IVisibilityService visibilityService)
+	{
+		visibilityService.SetWorldPositionAsExplored(questMarker.WorldPosition, this.Empire, 0);
+		visibilityService.NotifyVisibilityHasChanged(this.Empire);
+	}
+
+	/// <summary>
+	/// Adds the simulation descriptor named by MarkerTypeName to the bound target, if the database
+	/// holds one. Logs and returns false when the descriptor database or the target cannot be
+	/// found, or when the target is not a simulation object.
+	/// </summary>
+	private bool TryAddMarkerDescriptor(IGameEntityRepositoryService entities)
+	{
+		IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>();
+		if (descriptorDatabase == null)
+		{
+			Diagnostics.LogError("Can't find descriptor database");
+			return false;
+		}
+
+		IGameEntity gameEntity;
+		if (!entities.TryGetValue(BoundTargetGUID, out gameEntity))
+		{
+			Diagnostics.LogError("Can't find target game entity");
+			return false;
+		}
+
+		SimulationObjectWrapper targetObject = gameEntity as SimulationObjectWrapper;
+		if (targetObject == null)
+		{
+			Diagnostics.LogError("Target entity is not a simulation object");
+			return false;
+		}
+
+		// adding quest marker object to target, if needed
+		SimulationDescriptor markerDescriptor = descriptorDatabase.GetValue(MarkerTypeName);
+		if (markerDescriptor != null)
+			targetObject.AddDescriptor(markerDescriptor);
+
+		return true;
+	}
 
     public override void Serialize(BinaryWriter writer)
     {
